The 3D models share one fixed lighting rig. Three directional lights and an ambient colour are written into the model shader once, when the first model is loaded, and they can never be changed. A game cannot brighten a board, move the key light or tint the ambient light for a different theme. There is also a slip: light 1 is given light 2's specular colour. It only goes unnoticed because the two values are equal today. Games should be able to change any directional light and the ambient colour at any time, and models that are already loaded should pick up the new values.

Right now the lighting lives in ten private static Vector3 fields, three per light plus ambientColor. The static constructor normalises the three directions. PreloadModel copies nine of the ten values into `_modelEffect` once, right after the shader loads. Every mesh part then gets its own `_modelEffect.Clone()`. Nothing public reads or writes these fields, so the rig is fixed for the whole program run.

Making the fields public would not be enough. The values go to the GPU only at the moment `_modelEffect` is first set up, and each mesh part holds a clone. A clone probably keeps the parameter values it had when it was cloned. So a model that is already loaded would never see a later change. Any setter has to push the new values into the master effect and into every clone already handed out.

The clones are already tracked. `paramLookup` is keyed by every cloned mesh effect, because PreloadModel adds each effect from `Meshes[i].Effects` after assigning the clones. I can walk `paramLookup.Keys` and push the lighting into each of them, plus `_modelEffect` if it exists. That avoids a second list of effects.

The same lighting code then has to run from two places: the first shader setup in PreloadModel and the new setters. I want one helper that writes every light to a given effect. With three sets of near-identical fields, that helper would be nine hand-written SetValue calls, and that copy-paste is how light 1 ended up with `light2Specular`. So I am storing directions, diffuse and specular colours in three arrays indexed by light number, with a public count of 3. The helper then builds the parameter names "DirectionalLight" + i + "Diffuse", "Direction" and "Specular" in a loop. This removes the mismatch for good. Light 1 now gets its own specular entry. The visible result is the same today because all three defaults are (0.5, 0.5, 0.5). The arrays hold exactly the old default values in the old order, and the static constructor normalises each entry in place, so the first setup sends the same numbers it does now.

The public surface is two methods. One sets a directional light by index, taking a direction, a diffuse colour and a specular colour together. The other sets the ambient colour. Setting a whole light at once matches how the shader groups the parameters. It also means one call pushes to every effect once, instead of three times. I considered separate setters for each property, but that triples the surface for little gain. A full "set everything" call would force callers to restate lights they do not care about.

The direction follows the convention of the existing fields: it is the vector handed to the shader, pointing from the light toward the scene. The default comment already explains that the defaults are negated to get that sense, and I am keeping that explanation on the array. The setter normalises the direction, because the static constructor's comment says the shader needs unit vectors. For example, `SetDirectionalLight(1, new Vector3(0, 2, 0), diffuse, specular)` stores (0, 1, 0). Under the present code there is no way to do this at all, and light 1 keeps pointing along the normalised (-0.5, 1, -0.5).

There are two edge cases for the arguments. An index outside 0 to 2 has no shader parameter to match. Writing to the array would throw IndexOutOfRangeException anyway, so I throw ArgumentOutOfRangeException naming the parameter, which gives a clearer message. A zero-length direction would normalise to NaN and quietly black out or corrupt the lighting, so I reject it with an ArgumentException before anything is stored. Colours are taken as they are: values above 1 or below 0 are legitimate for over-bright or subtractive effects, and clamping them would be guesswork.

Timing also needs handling. If a game sets the lights before any model has loaded, `_modelEffect` is still null and `paramLookup` is empty. The setter just updates the arrays, and PreloadModel later applies them when it sets up the shader. If the lights change after models load, the master and every clone are updated right away, and later models clone from a master that is already up to date. I also skip effects whose `IsDisposed` is true when pushing. A clone could outlive its graphics resources if content is torn down, and calling SetValue on a disposed effect would be a needless crash. The pixel texture code already checks `IsDisposed` in the same spirit.

A shader that fails to load still fails the same way. Today, if `LoadContent` returns null for the shader, the first `Parameters` access throws. After the change, the first access inside the helper throws instead, so I only need to reword the comment above that load. If the shader lacks one of the named parameters, the indexer returns null and SetValue throws a NullReferenceException. That is also true today for the ten hard-coded names, and the loop asks for exactly those names, so nothing changes there.

Callers elsewhere are unaffected. ModelVisual reads per-effect parameters through GetEffectParameter, and that lookup and its keys stay as they are. All the fields I replace are private. LoadContent and PreloadModel keep their signatures and their order of work: load, set up the shader once, clone per mesh part, copy the texture, record the parameters. The comment on the clone line should also note that clones start from the master's current lighting and are refreshed by the setters, so nobody later assumes a clone's lighting is frozen.

A test should pin down a few things. After a model is loaded, changing light 0's diffuse colour should show the new value on both `_modelEffect` and a mesh part's effect. An index of 3 or -1 should throw ArgumentOutOfRangeException, and a Vector3.Zero direction should throw ArgumentException, leaving the previous values in place. Setting a direction of (0, 0, -5) should show (0, 0, -1) on the effect. A last check covers the slip: after giving light 2 a distinct specular colour such as (1, 0, 0), light 1's specular parameter should still read (0.5, 0.5, 0.5). Under the current wiring, light 1 would have copied light 2's value the moment the two differed.

@@ -344,18 +344,32 @@
 
 
 		/// <summary>
-		/// The vectors are negated so each one points from the light toward the scene, the way the
-		/// shader expects.
-		/// </summary>
-		private static Vector3 light0Direction = -new Vector3(0.5f, -1.0f, -0.5f);
-		private static Vector3 light0Diffuse = new Vector3(0.25f, 0.25f, 0.25f);
-		private static Vector3 light0Specular = new Vector3(0.5f, 0.5f, 0.5f);
-		private static Vector3 light1Direction = -new Vector3(0.5f, -1.0f, 0.5f);
-		private static Vector3 light1Diffuse = new Vector3(0.25f, 0.25f, 0.25f);
-		private static Vector3 light1Specular = new Vector3(0.5f, 0.5f, 0.5f);
-		private static Vector3 light2Direction = -new Vector3(-0.5f, -1.0f, 0.5f);
-		private static Vector3 light2Diffuse = new Vector3(0.25f, 0.25f, 0.25f);
-		private static Vector3 light2Specular = new Vector3(0.5f, 0.5f, 0.5f);
+		/// Number of directional lights the model shader supports.
+		/// </summary>
+		public const int DirectionalLightCount = 3;
+
+		/// <summary>
+		/// The default vectors are negated so each one points from the light toward the scene, the way the
+		/// shader expects. Each entry is indexed by light number (0 to DirectionalLightCount - 1).
+		/// </summary>
+		private static Vector3[] lightDirections = new Vector3[]
+		{
+			-new Vector3(0.5f, -1.0f, -0.5f),
+			-new Vector3(0.5f, -1.0f, 0.5f),
+			-new Vector3(-0.5f, -1.0f, 0.5f)
+		};
+		private static Vector3[] lightDiffuse = new Vector3[]
+		{
+			new Vector3(0.25f, 0.25f, 0.25f),
+			new Vector3(0.25f, 0.25f, 0.25f),
+			new Vector3(0.25f, 0.25f, 0.25f)
+		};
+		private static Vector3[] lightSpecular = new Vector3[]
+		{
+			new Vector3(0.5f, 0.5f, 0.5f),
+			new Vector3(0.5f, 0.5f, 0.5f),
+			new Vector3(0.5f, 0.5f, 0.5f)
+		};
 		private static Vector3 ambientColor = new Vector3(0.35f, 0.35f, 0.35f);
 		private static Dictionary<Effect, Dictionary<string, EffectParameter>> paramLookup = new Dictionary<Effect, Dictionary<string, EffectParameter>>();
 
@@ -366,9 +380,38 @@
 		static MotiveUtil()
 		{
 			// the light directions must be unit vectors for the shader
-			light0Direction.Normalize();
-			light1Direction.Normalize();
-			light2Direction.Normalize();
+			for (int i = 0; i < DirectionalLightCount; i++)
+				lightDirections[i].Normalize();
+		}
+
+		/// <summary>
+		/// Changes one directional light of the model shader. The direction points from the light
+		/// toward the scene and is normalized here. Models that are already loaded pick up the
+		/// change right away.
+		/// </summary>
+		public static void SetDirectionalLight(int lightIndex, Vector3 direction, Vector3 diffuse, Vector3 specular)
+		{
+			if (lightIndex < 0 || lightIndex >= DirectionalLightCount)
+				throw new ArgumentOutOfRangeException("lightIndex");
+			if (direction.LengthSquared() == 0f)
+				throw new ArgumentException("Light direction must not be a zero vector", "direction");
+
+			direction.Normalize();
+			lightDirections[lightIndex] = direction;
+			lightDiffuse[lightIndex] = diffuse;
+			lightSpecular[lightIndex] = specular;
+
+			ApplyLightingToLoadedEffects();
+		}
+
+		/// <summary>
+		/// Changes the ambient light colour of the model shader. Models that are already loaded pick
+		/// up the change right away.
+		/// </summary>
+		public static void SetAmbientLight(Vector3 color)
+		{
+			ambientColor = color;
+			ApplyLightingToLoadedEffects();
 		}
 
 		public static EffectParameter GetEffectParameter(Effect effect, string paramName)
@@ -393,24 +436,11 @@
 			// cache our shader so that we don't have to reload it every time!
 			if (_modelEffect == null)
 			{
-				// The shader is loaded through LoadContent; if it fails to load, the Parameters
-				// calls below throw.
+				// The shader is loaded through LoadContent; if it fails to load, the lighting
+				// setup below throws.
 				_modelEffect = MotiveUtil.LoadContent<Effect>("Shaders/AlreVan");
 
-				_modelEffect.Parameters["DirectionalLight0Diffuse"].SetValue(light0Diffuse);
-				_modelEffect.Parameters["DirectionalLight0Direction"].SetValue(light0Direction);
-				_modelEffect.Parameters["DirectionalLight0Specular"].SetValue(light0Specular);
-
-				_modelEffect.Parameters["DirectionalLight1Diffuse"].SetValue(light1Diffuse);
-				_modelEffect.Parameters["DirectionalLight1Direction"].SetValue(light1Direction);
-				// Light 1 gets light2Specular here; the two values are currently equal.
-				_modelEffect.Parameters["DirectionalLight1Specular"].SetValue(light2Specular);
-
-				_modelEffect.Parameters["DirectionalLight2Diffuse"].SetValue(light2Diffuse);
-				_modelEffect.Parameters["DirectionalLight2Direction"].SetValue(light2Direction);
-				_modelEffect.Parameters["DirectionalLight2Specular"].SetValue(light2Specular);
-
-				_modelEffect.Parameters["AmbientLight"].SetValue(ambientColor);
+				ApplyLighting(_modelEffect);
 			}
 
 			for (int i = 0; i < Model.Meshes.Count; ++i)
@@ -418,7 +448,8 @@
 				for (int j = 0; j < Model.Meshes[i].MeshParts.Count; ++j)
 				{
 					// Each mesh part gets its own clone, so per-part values such as Texture and
-					// Color do not leak into other parts.
+					// Color do not leak into other parts. A clone starts with the current lighting,
+					// and SetDirectionalLight / SetAmbientLight update it later through paramLookup.
 					Effect meshEffect = _modelEffect.Clone();
 					// The texture is read from the effect the model was loaded with, before that
 					// effect is replaced below.
@@ -478,6 +509,37 @@
 			_processedModels.Add(Model);
 
 			return;
+		}
+
+		/// <summary>
+		/// Writes every directional light and the ambient colour into the given effect.
+		/// </summary>
+		private static void ApplyLighting(Effect effect)
+		{
+			for (int i = 0; i < DirectionalLightCount; i++)
+			{
+				effect.Parameters["DirectionalLight" + i + "Diffuse"].SetValue(lightDiffuse[i]);
+				effect.Parameters["DirectionalLight" + i + "Direction"].SetValue(lightDirections[i]);
+				effect.Parameters["DirectionalLight" + i + "Specular"].SetValue(lightSpecular[i]);
+			}
+
+			effect.Parameters["AmbientLight"].SetValue(ambientColor);
+		}
+
+		/// <summary>
+		/// Pushes the current lighting into the shared shader and every mesh effect cloned from it.
+		/// Before the shader is loaded this does nothing; PreloadModel applies the values then.
+		/// </summary>
+		private static void ApplyLightingToLoadedEffects()
+		{
+			if (_modelEffect != null && !_modelEffect.IsDisposed)
+				ApplyLighting(_modelEffect);
+
+			foreach (Effect effect in paramLookup.Keys)
+			{
+				if (!effect.IsDisposed)
+					ApplyLighting(effect);
+			}
 		}
 
 
